Both living-room toy-sorting runs leave the big-head character (Keting_Datou) disturbed. Preparing a run already moves and turns him to the sorting spot. The story version then hides him, and neither reset nor completion undoes any of this, so he ends up in the wrong place or missing from the room.

After a run is reset or completes, he should have the position, facing and visibility he had when it began. Preparing a run should not move him; he should take the sorting spot when the run starts, including when it starts again after a reset.

The header comment says that the reset and complete handlers clean up so that a run leaves nothing behind. For spawned objects that holds: the prefab instance and the animal root are both destroyed. It does not hold for daTouGO, which belongs to the scene and which the run borrows. Both factories write datouWorlPos into its transform and call LookAt, and the story factory later calls SetActive(false) on it. None of the four end handlers mentions it again.

The hidden case is the worse one. Once the story tree's first node has started, daTouGO is inactive, and no end handler turns it back on. The factories probably find the character by name with GameObject.Find, which returns only active objects. If so, building another run in the same scene gets null and fails as soon as it touches the transform. Even if something else reactivates him first, he still stands at the sorting spot and faces the wrong way.

There is also a timing problem. The move sits in the body of each factory, beside the creation of the MyBehaviorTree and its SequenceNode, so it happens when the tree is built and not when it runs. A tree that is built and never started displaces the character all the same. I know that both factories are called simply to return a tree to a task creator, so the caller has good reason to expect nothing in the scene to shift before the tree runs.

Take an example. The character stands at (2, 0, 3), turned 90 degrees about y, and is active. Today, building the story tree puts him at datouWorlPos facing datouLookAtWorldPos, and the first node hides him. The complete handler destroys the instance and the animal root and stops the music. The final state is the sorting spot, the sorting rotation and inactive. With the new code, building leaves him at (2, 0, 3). The first node records that position, the 90 degree rotation and the active flag, then moves and hides him. EndRun writes all three back.

The ordinary run shows the milder form. From the same start, completion today leaves him visible but at datouWorlPos, and a reset does the same even though it calls ResetSceneView(view3) to put the camera view back. Afterwards he is at (2, 0, 3) with his 90 degree turn in both cases. The one visible difference at the end of a completed run is that he leaves the sorting spot at that moment, which is what handing him back means.

The simplest approach would be to save his position when the tree is built and write it back in each handler. I reject that for two reasons. If two trees are built before either runs, the second records the sorting spot as his home. And if a tree is reset and then run again, the reset has sent him home and nothing would bring him back, because the move happened only once, during construction. Recording and moving in the first node's start handler solves both.

The story tree already has a start handler on actionNodeSwitchView1, so StageDaTou goes there, just before SetActive(false). The order matters: the active flag must be read before he is hidden, or the restore would faithfully keep him hidden. The ordinary tree has no start handler on its first node, so it gains one that only stages him. That node may keep returning Running while a view transition plays. I expect the start handler to fire once on entry and not on every tick, as its use elsewhere implies, but that is worth confirming in ActionNode.

For the remembered state I use a static restoreDaTou delegate, not an object passed between closures. This class already keeps its run state in statics, Instance and animalRoot among them, so one shared slot matches the existing assumption that only one run is live at a time. It also handles an abandoned run. If a tree is dropped without reset or completion, the next StageDaTou calls RestoreDaTou first, which sends him home before his position is read. With per-tree state, the second tree would take the sorting spot as his home.

RestoreDaTou clears the delegate after calling it, so ending a run twice is harmless. That matters because a tree may be reset after it has completed, and by then other code could have moved the character for its own purposes. A second restore would drag him back. A reset that arrives before the first node has started finds no delegate and leaves him alone, which is right, since the run has not touched him yet.

Because the delegate is static, it can outlive the scene. If the scene is unloaded in the middle of a run, daTouGO compares equal to null while the delegate still exists, and writing to its transform would throw. In the complete handler that would also prevent StopBackSound from being reached. The delegate therefore returns early when the object is gone, and the following run starts clean.

Four handlers need the same restore, and they already repeat the same destroy code with small differences, so I put the shared work in EndRun. It destroys the instance if there is one, destroys and clears animalRoot, and then restores the character. What differs between handlers stays in them: reset calls ResetSceneView(view3) afterwards, and completion stops the background sound without touching the view. I deliberately leave that asymmetry, because changing the camera at completion is a separate question.

Sharing EndRun gives the ordinary complete handler a check on Instance that it lacks today. Its present comment explains that the reward node has already destroyed the instance. Usually Instance is then null and the check does nothing. If completion falls in the same frame as that Destroy call, OnDestroy may not have run yet and Destroy is requested a second time on the same object, which Unity tolerates. The story handler needs the check anyway, since its own comment says that no earlier node destroys the instance.

One thing to check outside this code is whether whatever follows the story run relies on the character staying hidden. I doubt it, since the hiding looks like a way to keep him out of the sorting view, but a later step that wants him gone should hide him itself. If another script moves him on purpose during a run, the restore overrides that, and I accept it because the run owns him for that time.

Play mode tests should pin this down for both trees. Building alone leaves position, rotation and active state unchanged. Starting the first node moves him, and in the story tree hides him. Reset and completion each bring back all three values. Two further cases deserve their own tests: reset followed by a second run, which must stage him again and restore the same home, and a run abandoned without an end before another starts, which must still finish with him in his first place. A story run followed by building an ordinary one covers the lookup of a hidden character.

@@ -5,7 +5,8 @@
  * then poll taskSuccess. The component counts CLASSIFICATION_COLLECTED messages, and Update sets
  * taskSuccess once the count equals the number of items. Drag start and end messages show and hide
  * a drag plane. The tree's reset and complete handlers destroy the prefab instance and the animal
- * root so a run leaves nothing behind.
+ * root, and put Keting_Datou back as it was before the first node staged it, so a run leaves
+ * nothing behind.
  */
 using System;
 using LuaInterface;
@@ -108,9 +109,6 @@
 		MyBehaviorTree btree = new MyBehaviorTree("TaskClassify");
 		SequenceNode sequence = new SequenceNode(btree,string.Empty);
 
-		//far away from me
-		daTouGO.transform.position = datouWorlPos;
-		daTouGO.transform.LookAt(datouLookAtWorldPos);
 		var daTouMoveTime = 1f;
 		// Returns Running while a view transition plays, and switches to the first view only once
 		// none is playing.
@@ -122,6 +120,10 @@
 				return BTreeState.Running;
 			}
 		}, null);
+		actionNodeSwitchView1.SetStartHandler((node, args) => {
+			//far away from me
+			StageDaTou(daTouGO, datouWorlPos, datouLookAtWorldPos);
+		}, null);
 		actionNodeSwitchView1.SetEndHandler((node, args) => {
 			// Loading the prefab runs its Awake, which sets Instance, so the call below hides the
 			// boxes of the new instance.
@@ -191,30 +193,18 @@
         sequence.AddNode(delayNode1);
 
         btree.SetRootNode(sequence);
-        // On reset, removes the minigame objects and restores the sorting view.
+        // On reset, ends the run and restores the sorting view.
         btree.resetHandler = (sender, state) =>
         {
-            if (Instance != null)
-            {
-                GameObject.Destroy(Instance.gameObject);
-            }
-            if (animalRoot != null)
-            {
-                GameObject.Destroy(animalRoot);
-                animalRoot = null;
-            }
+            EndRun();
             CameraViewInfo.ResetSceneView(view3);
         };
 
-        // On completion only the animal root is destroyed here, since the reward node has already
-        // destroyed the instance; background music is stopped.
+        // On completion the view is left alone and background music is stopped. The reward node has
+        // already destroyed the instance, which EndRun allows for.
         btree.AddCompleteHandler((sender, state) =>
         {
-            if (animalRoot != null)
-            {
-                GameObject.Destroy(animalRoot);
-                animalRoot = null;
-            }
+            EndRun();
             LuaHelper.GetSoundManager().StopBackSound();
         });
 		return btree;
@@ -247,9 +237,6 @@
         MyBehaviorTree btree = new MyBehaviorTree("TaskClassify");
         SequenceNode sequence = new SequenceNode(btree, string.Empty);
 
-        //far away from me
-        daTouGO.transform.position = datouWorlPos;
-        daTouGO.transform.LookAt(datouLookAtWorldPos);
         var daTouMoveTime = 1f;
         ActionNode actionNodeSwitchView1 = new ActionNode(btree, null, null);
         // Turns on and starts the room music that the complete handler stops.
@@ -257,6 +244,8 @@
         {
             LuaHelper.GetSoundManager().EnableBackSound(true);
             LuaHelper.GetSoundManager().PlayBackSound(SoundName.otherroommusic);
+            // Staged before it is hidden, so that the active state is remembered as well.
+            StageDaTou(daTouGO, datouWorlPos, datouLookAtWorldPos);
             daTouGO.gameObject.SetActive(false);
         }, null);
         actionNodeSwitchView1.SetEndHandler((node, args) =>
@@ -338,31 +327,14 @@
         btree.SetRootNode(sequence);
         btree.resetHandler = (sender, state) =>
         {
-            if (Instance != null)
-            {
-                GameObject.Destroy(Instance.gameObject);
-            }
-            if (animalRoot != null)
-            {
-                GameObject.Destroy(animalRoot);
-                animalRoot = null;
-            }
+            EndRun();
             CameraViewInfo.ResetSceneView(view3);
         };
 
-        // Destroys the instance here as well as the animal root, because this sequence has no
-        // earlier node that does it.
+        // This sequence has no earlier node that destroys the instance, so EndRun does it here.
         btree.AddCompleteHandler((sender, state) =>
         {
-            if (Instance != null)
-            {
-                GameObject.Destroy(Instance.gameObject);
-            }
-            if (animalRoot != null)
-            {
-                GameObject.Destroy(animalRoot);
-                animalRoot = null;
-            }
+            EndRun();
             LuaHelper.GetSoundManager().StopBackSound();
         });
         return btree;
@@ -375,6 +347,59 @@
         this.boxWanJu.SetActive(false);
         this.boxQiu.SetActive(false);
         this.boxJiMu.SetActive(false);
+    }
+
+    /// <summary>
+    /// Puts Keting_Datou back as StageDaTou found it; null while no run has it staged.
+    /// </summary>
+    private static System.Action restoreDaTou;
+
+    /// <summary>
+    /// Moves Keting_Datou to the sorting spot and remembers its position, rotation and active state
+    /// for EndRun. Called when the first node starts, so building a tree moves nothing and a tree
+    /// that runs again after a reset stages it again.
+    /// </summary>
+    private static void StageDaTou(GameObject daTouGO, Vector3 worldPos, Vector3 lookAtWorldPos) {
+        // A run dropped without reset or complete still has it staged, so send it home first.
+        RestoreDaTou();
+
+        var daTouTrans = daTouGO.transform;
+        var homePos = daTouTrans.position;
+        var homeRotation = daTouTrans.rotation;
+        var homeActive = daTouGO.activeSelf;
+        restoreDaTou = () => {
+            // The scene may have been unloaded since the run started.
+            if (daTouGO == null) {
+                return;
+            }
+            daTouTrans.position = homePos;
+            daTouTrans.rotation = homeRotation;
+            daTouGO.SetActive(homeActive);
+        };
+
+        daTouTrans.position = worldPos;
+        daTouTrans.LookAt(lookAtWorldPos);
+    }
+
+    private static void RestoreDaTou() {
+        if (restoreDaTou != null) {
+            restoreDaTou();
+            restoreDaTou = null;
+        }
+    }
+
+    /// <summary>
+    /// Shared by the reset and complete handlers of both trees. Safe to call more than once.
+    /// </summary>
+    private static void EndRun() {
+        if (Instance != null) {
+            GameObject.Destroy(Instance.gameObject);
+        }
+        if (animalRoot != null) {
+            GameObject.Destroy(animalRoot);
+            animalRoot = null;
+        }
+        RestoreDaTou();
     }
 
     public void ShowAllShouNaXiang() {
